The startup check that looks up banned users on the 1p to 4p leaderboards asks Steam about the whole banned list in a single request per board. Steam accepts at most 100 users in one such request. Once the list is longer than that, the lookup cannot succeed, the check stalls on the first board, and banned users' ranks are never collected. Make the check cover every banned user on all four boards however long the list is, still with only one request outstanding at a time. Lists of up to 100 users must behave as they do today.

The startup check is a small state machine driven by iStartupCheatCheckState. States 1, 3, 5 and 7 each issue one request, for the 1p, 2p, 3p and 4p board, and move to the following even number while the request is in flight. OnLeaderboardBansRetreived then adds one, so the next Update that sees an odd state goes on to the next board.

Each of the four steps copies all of hiBannedSteamIDs into axIDs and hands the entire array, with axIDs.Length, to DownloadLeaderboardEntriesForUsers. Nothing in those steps limits the length. Steam documents a maximum of 100 users for that call, with only one call outstanding at a time. The code respects the second rule through the even states but ignores the first.

The consequence is worse than a few missing entries. A request over the limit most likely gives back an invalid call handle, so callLeaderboardBanCheckDownloaded never receives a result. The state has already been set to 2 by then, and only the handler moves it on. No step matches state 2, so the check sits there, and the 2p, 3p and 4p boards are never asked about either.

Take a banned list of 40 users. Today state 1 builds an array of 40, sets the state to 2 and issues one request; the result brings the state to 3, and the 2p board follows. Nothing is wrong with that path, and it has to stay as it is: one request per board, four in total, with the same state numbers.

Now take 250 users. Today state 1 builds an array of 250 and passes 250 as the count, which is over the limit, and the check stops in state 2. What I want is three requests for the 1p board, covering 100, 100 and 50 users, then the same for the other three boards, so twelve in all.

The simplest idea is to loop over the slices and issue them all in one Update. That breaks the rule of a single outstanding call, and it also breaks the call result object: each Set replaces the handle it was waiting for, so only the last slice would be delivered. The slices therefore have to be spread over round trips, which is how the rest of this state machine already works.

Capping the array at the first 100 users would stop the stall, but it would silently leave everybody after them unchecked. That swaps a visible dead end for a quiet gap, so I rule it out.

The handler lives elsewhere and always adds one, so I need a way to stay on a board without changing it. One option is to mark a partial request with the even state below the step instead of the one above, so that adding one returns to the same step. For the 1p board that would be state 0, which means something else, probably that the banned list has not arrived yet. The handler may also use the in-flight number to tell which board it is serving. I prefer to keep the in-flight states exactly as they are: 2, 4, 6 and 8.

So I let the handler advance as usual and correct the state afterwards in Update. iBanCheckOpenBoard holds the player count of a board that still has users left, or 0. When the state equals twice that number plus one, the result for a partial batch has arrived, and I subtract 2 to return to that board's step. For the 1p board this turns 3 back into 1; for the 4p board it turns 9 back into 7. Because the check tests that exact number and not merely an odd state, it cannot step back twice if a board name happens not to be resolved on some Update.

With 250 users the trace is then: state 1 sends users 0 to 99 and becomes 2; the result makes it 3, which is set back to 1; users 100 to 199 go out in state 2; the same happens again and the last 50 go out. At that point the open board is cleared, so the next 3 is left alone and the 2p step starts. The correction happens in the same Update as the following request, so the check loses no extra frame to it.

The list could be refilled while a board is half done, since the banned list search can be started again from game session code. Walking a changing set by position could skip or repeat users, so I copy the IDs once when a board starts and slice that copy until the board is finished. Each new board takes a fresh copy, as each step does today. The four steps would otherwise need the same slicing logic four times, so I move their shared body into RequestStartupBanCheck and pass it the player count.

The boundaries deserve care. Exactly 100 users must give one request, and the comparison does that: after the batch the next index is 100, which is not below the length of 100, so no board stays open. With 101 there is a second request for one user. An empty list still issues one request with a zero count, as it does now; whether Steam answers that is a separate question that I leave alone. An unresolved board name still leaves the state untouched, so the step is retried later.

Init creates a new CSteamData, and with it a new state number, so progress left over from an earlier session must not survive. The test host calls Init as well as the program's entry point, which makes a repeated Init realistic. Clearing iBanCheckOpenBoard there is enough, because the next step on any board then takes a fresh copy and starts at index 0. Two things remain to be checked outside this change: that OnLeaderboardBansRetreived adds the ranks it receives to those already cached instead of clearing them first, and that no other code treats a passing state 3 or 9 as proof that a board is complete.

A test should pin down the slicing with 0, 40, 100, 101 and 250 banned users: the number of requests per board, the count in each, and that together they cover every user once. It should also advance the state the way the handler does and verify that the sequence ends at 9 only after the last 4p batch. A case that calls Init halfway through a board should then start again from the first user. The comments on state 9 and on the step order need to say that a board may take several requests.

@@ -4,7 +4,8 @@
  * once Steam reports it is running. After that, each call pumps Steam callbacks, drains
  * peer-to-peer packets into ParseSteamNetMessage, and issues the next request in several chains:
  * resolving leaderboards, downloading the banned list, a startup cheat check over the 1p–4p
- * boards, fetching Workshop subscription details, and attaching replays. Update only issues a
+ * boards in batches of at most 100 banned users per request, fetching Workshop subscription
+ * details, and attaching replays. Update only issues a
  * request; the matching CSteamData handler runs inside SteamAPI.RunCallbacks and changes the flags
  * and state numbers that a later Update reads.
  */
@@ -59,12 +60,64 @@
             // one-time setup below.
             SteamworksMan.xSteamData = new CSteamData();
             bLookForStartupError = false;
+            // The new data object starts the cheat check over, so no board may be left half done.
+            iBanCheckOpenBoard = 0;
         }
         public static SteamworksMan.CSteamData xSteamData;
         public static SteamAPIWarningMessageHook_t warningDel;
 
         public static void SteamError(int iError, StringBuilder pchDebugText)
         {
+        }
+
+        // Steam accepts at most this many users in one DownloadLeaderboardEntriesForUsers call.
+        private const int BAN_CHECK_MAX_USERS = 100;
+
+        // The banned users to ask about on the current board. The copy is kept until the board is
+        // finished, so a refilled hiBannedSteamIDs cannot shift the batches.
+        private static CSteamID[] axBanCheckIDs = new CSteamID[0];
+
+        // Index in axBanCheckIDs of the first user that has not been asked about yet.
+        private static int iBanCheckNextUser = 0;
+
+        // Player count of the board that still has users left to ask about, or 0 if there is none.
+        private static int iBanCheckOpenBoard = 0;
+
+        /// <summary>
+        /// Requests the next batch of banned users' entries on the board for the given player
+        /// count, and moves the startup check to the even state that marks it as in flight. If the
+        /// board has not been resolved yet, nothing changes and the step can be retried.
+        /// </summary>
+        private static void RequestStartupBanCheck(int iPlayers)
+        {
+            string sBoard = xSteamData.GetLeaderboardName(iPlayers);
+            if (!xSteamData.dsxLeaderboards.ContainsKey(sBoard))
+            {
+                return;
+            }
+
+            if (iBanCheckOpenBoard != iPlayers)
+            {
+                // This is the first batch for the board, so the banned set is copied into an array.
+                axBanCheckIDs = new CSteamID[xSteamData.hiBannedSteamIDs.Count];
+                int i = 0;
+                foreach (ulong iSome in xSteamData.hiBannedSteamIDs)
+                {
+                    axBanCheckIDs[i++] = new CSteamID(iSome);
+                }
+                iBanCheckNextUser = 0;
+            }
+
+            int iBatchSize = Math.Min(axBanCheckIDs.Length - iBanCheckNextUser, BAN_CHECK_MAX_USERS);
+            CSteamID[] axBatch = new CSteamID[iBatchSize];
+            Array.Copy(axBanCheckIDs, iBanCheckNextUser, axBatch, 0, iBatchSize);
+
+            iBanCheckNextUser += iBatchSize;
+            iBanCheckOpenBoard = iBanCheckNextUser < axBanCheckIDs.Length ? iPlayers : 0;
+
+            xSteamData.iStartupCheatCheckState++;
+            // The ranks that come back are cached so later leaderboard views can skip those entries.
+            xSteamData.callLeaderboardBanCheckDownloaded.Set(SteamUserStats.DownloadLeaderboardEntriesForUsers(xSteamData.dsxLeaderboards[sBoard], axBatch, axBatch.Length));
         }
 
         public static void Update()
@@ -179,76 +232,39 @@
             // request as in flight. OnLeaderboardBansRetreived then adds one, which reaches the
             // next odd state. For example, state 3 asks "2p_frontline_06", waits in state 4, and
             // becomes 5 when the result arrives.
+            // A board with more banned users than one request may hold takes several round trips.
+            // The handler has then moved on to the next odd state too early, so the state is set
+            // back by 2 and the same board is asked about its next batch.
+            if (iBanCheckOpenBoard != 0 && xSteamData.iStartupCheatCheckState == iBanCheckOpenBoard * 2 + 1)
+            {
+                xSteamData.iStartupCheatCheckState -= 2;
+            }
+
             if(xSteamData.iStartupCheatCheckState == 1)
             {
-                string sBoard = xSteamData.GetLeaderboardName(1);
-                if (xSteamData.dsxLeaderboards.ContainsKey(sBoard))
-                {
-                    xSteamData.iStartupCheatCheckState = 2;
-                    // The banned set is copied into an array for the per-user download. The ranks
-                    // that come back are cached so later leaderboard views can skip those entries.
-                    CSteamID[] axIDs = new CSteamID[xSteamData.hiBannedSteamIDs.Count];
-                    int i = 0;
-                    foreach (ulong iSome in xSteamData.hiBannedSteamIDs)
-                    {
-                        axIDs[i++] = new CSteamID(iSome);
-                    }
-                    xSteamData.callLeaderboardBanCheckDownloaded.Set(SteamUserStats.DownloadLeaderboardEntriesForUsers(xSteamData.dsxLeaderboards[sBoard], axIDs, axIDs.Length));
-                }
+                RequestStartupBanCheck(1);
             }
 
             if (xSteamData.iStartupCheatCheckState == 3)
             {
                 // This is the same step for the 2-player board. If the board has not been resolved
                 // yet, the state stays at 3 and the step is retried on the next Update.
-                string sBoard = xSteamData.GetLeaderboardName(2);
-                if (xSteamData.dsxLeaderboards.ContainsKey(sBoard))
-                {
-                    xSteamData.iStartupCheatCheckState = 4;
-                    CSteamID[] axIDs = new CSteamID[xSteamData.hiBannedSteamIDs.Count];
-                    int i = 0;
-                    foreach (ulong iSome in xSteamData.hiBannedSteamIDs)
-                    {
-                        axIDs[i++] = new CSteamID(iSome);
-                    }
-                    xSteamData.callLeaderboardBanCheckDownloaded.Set(SteamUserStats.DownloadLeaderboardEntriesForUsers(xSteamData.dsxLeaderboards[sBoard], axIDs, axIDs.Length));
-                }
+                RequestStartupBanCheck(2);
             }
 
             if (xSteamData.iStartupCheatCheckState == 5)
             {
                 // This is the same step for the 3-player board; the state moves 5 to 6 while the
                 // request is in flight.
-                string sBoard = xSteamData.GetLeaderboardName(3);
-                if (xSteamData.dsxLeaderboards.ContainsKey(sBoard))
-                {
-                    xSteamData.iStartupCheatCheckState = 6;
-                    CSteamID[] axIDs = new CSteamID[xSteamData.hiBannedSteamIDs.Count];
-                    int i = 0;
-                    foreach (ulong iSome in xSteamData.hiBannedSteamIDs)
-                    {
-                        axIDs[i++] = new CSteamID(iSome);
-                    }
-                    xSteamData.callLeaderboardBanCheckDownloaded.Set(SteamUserStats.DownloadLeaderboardEntriesForUsers(xSteamData.dsxLeaderboards[sBoard], axIDs, axIDs.Length));
-                }
+                RequestStartupBanCheck(3);
             }
 
             if (xSteamData.iStartupCheatCheckState == 7)
             {
-                // This is the last step, for the 4-player board. When its result arrives the state
-                // reaches 9, and no check here handles state 9.
-                string sBoard = xSteamData.GetLeaderboardName(4);
-                if (xSteamData.dsxLeaderboards.ContainsKey(sBoard))
-                {
-                    xSteamData.iStartupCheatCheckState = 8;
-                    CSteamID[] axIDs = new CSteamID[xSteamData.hiBannedSteamIDs.Count];
-                    int i = 0;
-                    foreach (ulong iSome in xSteamData.hiBannedSteamIDs)
-                    {
-                        axIDs[i++] = new CSteamID(iSome);
-                    }
-                    xSteamData.callLeaderboardBanCheckDownloaded.Set(SteamUserStats.DownloadLeaderboardEntriesForUsers(xSteamData.dsxLeaderboards[sBoard], axIDs, axIDs.Length));
-                }
+                // This is the last step, for the 4-player board. When a result arrives the state
+                // reaches 9. It is set back to 7 while users are left to ask about; after the last
+                // batch it stays at 9 and the check is over.
+                RequestStartupBanCheck(4);
             }
 
             // The subscription list is read only once. A count above 1000 returns early, which
